The stun drone's electric arc keeps glowing while the drone is stunned by damage, so nothing about the arc tells the player that the enemy is briefly out of action. The arc should go dark for the length of the stun and come back afterwards, without lighting up in the middle of a melee attack.

Today the arc's visibility follows the melee attack alone: as the header comment says, it is hidden when the attack begins and shown again when the attack animation ends. Damage stun plays no part in that. UpdateInternal skips its state handling while mDamageStunFrames is not 0, so a drone hit while walking stops being driven there, yet its arc stays lit as if nothing had happened.

I want to react to the stun starting and ending, not set visibility on every update. Setting it every time would fight with the attack, which hides the arc for its own reasons. So I remember in mArcStunned whether the arc was last handled as stunned, and act only when that differs from the current value. The check has to sit ahead of the state handling, because that block is skipped during a stun. It uses the same mIsAlive and mPaused conditions, so a paused drone's arc does not change.

Take a drone in WALK with mDamageStunFrames at 12. Now the arc stays visible; with the change the next update hides it, and the first update that sees 0 shows it again. For a drone in ACTION with the same 12 frames, the arc is hidden during the stun, and at 0 it stays hidden, since the end of the attack animation is what brings it back. If that animation is already over on the same update, the state handling runs right after my check and can still show it. If a hit knocks the drone out of ACTION, recovery shows the arc, which is probably what a player expects.

Drones without an arc need the null check, since mArcSprite is optional. A drone that dies while stunned keeps its arc dark, which seems fitting. A test should pin down the WALK and ACTION cases, a pause in the middle of a stun, and a drone with no arc. The header comment describes when the arc is hidden, so it has to mention the stun too.

@@ -3,7 +3,7 @@
  * its melee attack action, and plays animations from the base class's state callbacks. An optional
  * electric-arc sprite rides on the Muzzle0 attachment. It is hidden when the melee attack begins
  * and shown again when the attack animation ends, which is also when the ACTION state finishes the
- * action.
+ * action. The arc is also hidden while damage stun frames remain.
  */
 using System;
 
@@ -30,6 +30,9 @@
         THAIAction mMeleeAction;
 
         bool mHasArcSprite = true;
+
+        // True while the arc is switched off because of damage stun.
+        bool mArcStunned = false;
 
         public THStunDrone(ContentManager content, THNPCData npcData, Vector2 position, THMapObject mapObject)
             : base(content, npcData, position, mapObject)
@@ -116,6 +119,19 @@
 
         protected override void UpdateInternal(float elapsedFrames)
         {
+            if (mArcSprite != null && mIsAlive && !mPaused)
+            {
+                bool stunned = mDamageStunFrames != 0;
+
+                // Visibility only changes when the stun starts or ends. After a stun during an
+                // action the arc stays hidden; the end of the attack animation shows it again.
+                if (stunned != mArcStunned)
+                {
+                    mArcStunned = stunned;
+                    mArcSprite.SetVisible(!stunned && mState != THAINPCState.ACTION);
+                }
+            }
+
             // All state handling pauses while damage stun frames remain; the base update still
             // runs.
             if (mIsAlive && !mPaused && mDamageStunFrames == 0)
